The workflow collection endpoint can look up only one workflow per request by its ID. A page that already knows several IDs must send one request per workflow. If it puts several in the "id" parameter, the value is silently ignored and it gets the ordinary paged list instead. Please let "id" carry several GUIDs separated by commas and return those workflows in the order asked, each once, with X-Total-Count matching the number returned. A single ID must answer as it does today, and a value with any entry that is not a GUID should still fall back to the list.

The "id" branch in Handle is built around one value. HasWorkflowIdFilter reads the parameter as a string, passes the entire string to Guid.TryParse, and reports true only when that succeeds. GetWorkflowAsync then fetches that one workflow, publishes a fixed X-Total-Count of 1 and returns an array with one element. The response is already an array with a total, so the shape can hold several workflows; only the parsing and the fetching are limited to one.

The awkward part is what happens when a caller tries anyway. Let A be 11111111-1111-1111-1111-111111111111 and B be 22222222-2222-2222-2222-222222222222. With id=A,B the string does not parse as a GUID, HasWorkflowIdFilter returns false, and Handle goes on to GetWorkflowsAsync(request). The caller asked for two specific workflows and receives a list that has nothing to do with its IDs, with no sign that the parameter was ignored.

With the new lines, id=A,B splits into two entries, both parse, and the handler returns A and then B with a total of 2. For id=A nothing moves: the string parses at once, the list of IDs holds one entry, and the response is still a one-element array with a total of 1, now because the total is the length of the fetched array.

I choose a comma-separated value over a repeated parameter such as id=A&id=B. The query string is read through a lookup that hands back one string per key, and how it treats repeated keys is not something this handler controls. Splitting the string I already receive needs nothing from that helper. A client may encode the comma, and the helper probably decodes it as it would any other character; that is worth checking once with a real request.

I also consider sending the IDs through the list query as a filter expression. That would be a single call to the service, but it rests on filter syntax for IDs that I would have to guess, and the list query brings paging and an author with it, which an ID lookup has no use for. Calling the existing single lookup once per ID relies only on something the handler already does. The cost is one service call per ID, so I start them together with Task.WhenAll instead of waiting for each in turn. WhenAll also returns its results in the order of the tasks, which gives the caller the order it asked for.

One parsing detail needs care. Guid.TryParse accepts several notations, and the hexadecimal one in braces contains commas of its own. If I split first, a value in that notation would break into fragments and fall back to the list, although it works today. So the whole value is tried as a single GUID first, and only when that fails is it split. A null string must not reach Split either; today TryParse simply rejects null, so I return false for it explicitly and the outcome is the same.

For a bad entry there are two choices: skip it, or reject the whole value. Skipping would return fewer workflows than requested with nothing to explain why. Rejecting keeps the rule already in place, where an unusable id raises no error and leads to the list query. So id=A,foo and id=A, with a trailing comma both behave as they do now. A space after the comma is harmless, because Guid.TryParse tolerates surrounding white space. IDs given twice are kept once, so id=A,A yields one workflow and a total of 1, and the service is not asked twice for the same thing.

If one lookup fails, awaiting the combined task throws and no partial answer goes out. The call stays inside the same try block in Handle, so a failure probably maps to the same error response as a failed single lookup. I prefer that to a short result, because the headers are set only after every lookup has succeeded and the total can never disagree with the body. I set no upper bound on the number of IDs. The length of a practical URL limits it loosely, and a silent cut-off would bring back the kind of surprise I am trying to remove.

GetWorkflowStepHandler also reads "authorId" from a query string and notes that its format must match this handler. That key and its format are untouched, so it is unaffected. The method that fetches by ID is private and gets a name that fits several IDs, and the comments that speak of one workflow or a total of 1 change with it.

Tests should pin down id=A giving one item and a total of 1, id=B,A giving B before A with a total of 2, and id=A,A giving a single item. They should also check that id=A,foo and an empty id reach the list query, that a GUID in the comma-bearing brace notation is still read as one ID, and that one failing lookup out of two produces an error and not a partial array.

@@ -1,6 +1,7 @@
 /*
- * Serves GET requests for the workflow collection: either one workflow picked by an "id" query
- * parameter, or a paged list for an author that can be filtered by name. Match accepts only the
+ * Serves GET requests for the workflow collection: either the workflows picked by an "id" query
+ * parameter, which holds one ID or several separated by commas, or a paged list for an author
+ * that can be filtered by name. Match accepts only the
  * bare collection path, which leaves step URLs to the step handler. Both branches publish
  * X-Total-Count through Webview2Settings before returning converted models. The list branch also
  * drops the custom destination workflow and lowers the total to match, and API errors map to
@@ -39,6 +40,8 @@
 
         public static int DefaultPageSize => 10;
 
+        public static char WorkflowIdSeparator => ',';
+
         public static class QueryParamKeys
         {
             public const string SearchTerm = "searchTerm";
@@ -94,11 +97,11 @@
         {
             try
             {
-                // An id that is missing or not a GUID raises no error; the request falls back to
-                // the list query.
-                if (HasWorkflowIdFilter(request, out var workflowId))
-                {
-                    return await GetWorkflowAsync(workflowId);
+                // An id that is missing or has an entry that is not a GUID raises no error; the
+                // request falls back to the list query.
+                if (HasWorkflowIdFilter(request, out var workflowIds))
+                {
+                    return await GetWorkflowsByIdAsync(workflowIds);
                 }
 
                 return await GetWorkflowsAsync(request);
@@ -121,43 +124,64 @@
         }
 
         /// <summary>
-        /// Returns true only when "id" is present and parses as a GUID; otherwise workflowId stays
-        /// Guid.Empty.
+        /// Returns true only when "id" is present and each of its comma-separated entries parses as
+        /// a GUID; otherwise workflowIds stays empty. A repeated ID is kept once, at its first place.
         /// </summary>
-        private static bool HasWorkflowIdFilter(IWebResourceRequest request, out Guid workflowId)
-        {
-            workflowId = Guid.Empty;
+        private static bool HasWorkflowIdFilter(IWebResourceRequest request, out IReadOnlyList<Guid> workflowIds)
+        {
+            workflowIds = Array.Empty<Guid>();
             var queryStringValues = request.ParseQueryString();
 
             var hasValue = queryStringValues.TryGetValue<string>(
                 QueryParamKeys.WorkflowId,
                 out var workflowIdStr);
 
-            if (hasValue && Guid.TryParse(workflowIdStr, out var validWorkflowId))
-            {
-                workflowId = validWorkflowId;
+            if (!hasValue || workflowIdStr == null)
+            {
+                return false;
+            }
+
+            // The whole value is tried first, because one GUID notation contains commas itself.
+            if (Guid.TryParse(workflowIdStr, out var singleWorkflowId))
+            {
+                workflowIds = new[] { singleWorkflowId };
                 return true;
             }
-            return false;
-        }
-
-        private async Task<WebResourceResponse> GetWorkflowAsync(Guid workflowId)
-        {
-            var workflow = await _workflowService.GetWorkflowAsync(workflowId).ConfigureAwait(false);
-
-            // A single-workflow lookup always reports a total of 1.
+
+            var parsedIds = new List<Guid>();
+            foreach (var entry in workflowIdStr.Split(WorkflowIdSeparator))
+            {
+                if (!Guid.TryParse(entry, out var validWorkflowId))
+                {
+                    return false;
+                }
+
+                if (!parsedIds.Contains(validWorkflowId))
+                {
+                    parsedIds.Add(validWorkflowId);
+                }
+            }
+
+            workflowIds = parsedIds;
+            return true;
+        }
+
+        private async Task<WebResourceResponse> GetWorkflowsByIdAsync(IReadOnlyList<Guid> workflowIds)
+        {
+            // The results keep the order of the IDs; one failed lookup fails the whole request.
+            var workflows = await Task.WhenAll(
+                workflowIds.Select(id => _workflowService.GetWorkflowAsync(id))).ConfigureAwait(false);
+
+            // A lookup by ID reports the number of workflows it returns as the total.
             var headers = new Dictionary<string, string>
             {
                 { "Access-Control-Expose-Headers", string.Join(", ", "X-Total-Count") },
-                { "X-Total-Count", $"1" }
+                { "X-Total-Count", $"{workflows.Length}" }
             };
 
             Webview2Settings.SetCoreWebView2Headers(headers);
 
-            return CreateOkStream(new[] 
-            { 
-                _modelConverter.Convert(workflow) 
-            });
+            return CreateOkStream(workflows.Select(workflow => _modelConverter.Convert(workflow)).ToArray());
         }
 
         private async Task<WebResourceResponse> GetWorkflowsAsync(IWebResourceRequest request)
